When a row of the organization link grid is put into edit mode, its drop-down lists ignore what is stored for that row: the organization list opens on the first organization in report order, whichever one the row is linked to. Someone who only wants to correct one field must set the others again, and may relink the row by accident. The DBF unit, the organization and the running flag should all open on the row's stored values. If a stored value is no longer among the choices, it should still be offered and selected, so that saving untouched keeps it.

In the edit branch of the item-bound handler, the organization list gets its data source, its text and value fields and a DataBind call, and then the branch ends. Nothing there looks at the row being bound. A DropDownList with no explicit selection shows its first entry, so the list opens on whichever level-10 organization has the lowest REPORT_SEQU_NUM. The comment beside it says these ORG_ID values are what Update writes as the new org_id, so the wrong default is not cosmetic: it reaches the table.

Suppose the organization list holds 101, 102 and 103 in report order and the edited row is linked to 103. At present the list opens on 101, and saving after changing only the flag would move the link to 101. With the new lines the handler reads org_id from the row, finds "103" at index 2 and selects it, so the same save writes 103 back.

The data is already at hand. The grid is bound to a DataTable, so during ItemDataBound the item's DataItem is a DataRowView carrying the row's columns, and no second query is needed to learn the stored organization or alias. The running flag is the exception: the query only returns it decoded to 是 or 否, whereas the list's values are probably the raw '1' and '0' that the decode expects. I could translate the text back in the handler, but that would repeat the decode mapping in reverse in a second place. Selecting the raw column next to the decoded one is simpler, and the decoded is_A2_running stays as it is for display.

The extra result column carries one risk. If the grid generated its columns automatically, a2_running_flag would appear on the page. The edit template uses named controls, so the columns are probably declared in the markup, but that still has to be checked before release.

Assigning SelectedValue directly is the obvious shortcut, and I avoid it because a value missing from the list is a real case here. The organization list is restricted to ORG_LEVEL 10, while the main query joins on org_id alone in the condition next to the select list, so a linked organization may well sit at another level. A DBF unit can likewise disappear when a newer file arrives. Falling back to the first entry would bring back the silent overwrite. So one small helper looks for the stored value and, when it is absent, inserts it at index 0 and selects it. All three lists go through it, which keeps the rule identical for each.

Comparison needs some care with spaces. Leading spaces in DBF names must count, because four of them mark a prefecture-level unit and the untrimmed text is what gets saved. Trailing spaces may only be padding from a fixed-width column, so I trim the end on both sides. A stored "    A" therefore matches a list value "    A  " but not "A". When they match, the list's own value is what gets posted.

An empty alias is the other edge. Convert.ToString turns a database null into an empty string, and with no matching entry the helper would insert a blank line. For the DBF list I pass the prompt text -DBF单位- in that case, so the user sees that no unit has been chosen and saving does not pick one. A flag that is null gets a blank entry in the same way, which is honest about the stored state. The comment on the organization values has to mention the possible extra entry too.

A test should bind a grid with one row in edit mode and pin four things: a stored organization that is not first is selected; an organization outside level 10 appears at index 0, selected, under its own name; an empty alias selects the prompt with an empty value; and a flag of '0' selects the matching entry. Checking that each list keeps its order when the value is found is worth adding, since the helper must then insert nothing.

@@ -112,6 +112,7 @@
       ,org_name_alias
       ,decode(is_a2_running,'1','是','0','否') 
       as is_A2_running
+      ,is_a2_running as a2_running_flag
       ,b.org_name
   from tmp_dq_org_link a
       ,pc_organization_t b
@@ -209,19 +210,33 @@
 					}
 				}
 
+				//选中该行已保存的DBF单位
+				DataRowView objRow=(DataRowView)e.Item.DataItem;
+				string strAlias=Convert.ToString(objRow["org_name_alias"]);
+				// A row saved without a DBF unit shows the prompt instead of the first unit.
+				this.SelectStoredValue(DbfOrgDdl,strAlias,strAlias.Length==0 ? "-DBF单位-" : strAlias);
+
 				//////////////////////给PCEDM单位下拉框赋值
 				DropDownList PCEDMOrgddl=(DropDownList)e.Item.FindControl("PCEDMOrgModifyDropList"); 
 				DataTable tb= new DataTable();
 				string strPCEDMSql="select t.ORG_ID,t.ORG_NAME from pc_organization t " 
 					+ " where t.ORG_LEVEL=10 order by t.REPORT_SEQU_NUM";
 				// Level-10 organizations in report order supply the ORG_ID values that Update
-				// writes as the new org_id.
+				// writes as the new org_id; the row's own organization is added to them below if
+				// it is not at that level.
 				tb = DBAccess.ExecuteDataTable(Config.EDMConnStr,CommandType.Text,strPCEDMSql,null);
 				int iMaxCount1=tb.Rows.Count;
 				PCEDMOrgddl.DataSource=tb;
 				PCEDMOrgddl.DataTextField="ORG_NAME";
 				PCEDMOrgddl.DataValueField="ORG_ID";
 				PCEDMOrgddl.DataBind();
+				this.SelectStoredValue(PCEDMOrgddl,Convert.ToString(objRow["org_id"]),Convert.ToString(objRow["org_name"]));
+
+				//选中该行已保存的运行标志
+				// The undecoded flag is used, because is_A2_running holds the display text.
+				DropDownList A2RunDdl=(DropDownList)e.Item.FindControl("a2RunModifyDropList");
+				string strFlag=Convert.ToString(objRow["a2_running_flag"]);
+				this.SelectStoredValue(A2RunDdl,strFlag,strFlag);
 			}
 
 
@@ -264,6 +279,30 @@
 			
 		}
 		
+		/// <summary>
+		/// 选中下拉框中与已保存的值对应的选项，没有该选项时先补上
+		/// </summary>
+		/// <param name="ddl"></param>
+		/// <param name="strValue"></param>
+		/// <param name="strText"></param>
+		private void SelectStoredValue(DropDownList ddl, string strValue, string strText)
+		{
+			// Trailing spaces may only be column padding and are ignored; leading spaces are part
+			// of a DBF unit name and must match.
+			for (int i=0;i<ddl.Items.Count;i++)
+			{
+				if (ddl.Items[i].Value.TrimEnd()==strValue.TrimEnd())
+				{
+					ddl.SelectedIndex=i;
+					return;
+				}
+			}
+
+			// The stored value is kept as the first choice, so an untouched Update writes it back.
+			ddl.Items.Insert(0,new ListItem(strText,strValue));
+			ddl.SelectedIndex=0;
+		}
+
 		protected void PcOrgGrid_Page(Object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// Set CurrentPageIndex to the page the user clicked.
